Signature verification only accepts exactly two keys, a primary and a secondary. That is too rigid for a real key rotation, where an old, a current and a next key can all be live at the same time. Callers also cannot tell which key actually verified a signature, so they cannot tell when an old key has stopped being used and can be retired.

Verification should accept any ordered list of keys, for both the plain and the swapped hex renderings. Callers should also be able to learn the position of the first key that matched.

The existing two-key calls must behave exactly as they do today.

Today VerifySignature and VerifySignatureSwapped each take a fixed pair, primaryKey and secondaryKey. After the payload and signature null checks, each method sets a bool sameSignature to false. If primaryKey is not null, it compares the caller's signature with Sign (or SignSwapped) of the payload under that key. If that did not match and secondaryKey is not null, it tries the secondary key the same way. The bool is returned. The comparison goes through SameSignature, which upper-cases both strings and folds their differences into one int, so hex case does not matter.

The limit is built into the signature of the methods. A service that rotates keys on a schedule often has three keys in play: the one being retired, the current one and the one about to take over. Such a caller has to call VerifySignature twice with overlapping pairs, or write its own loop around Sign and a comparison. A hand-written loop would probably use a plain string equality and lose both the case-insensitivity and the SameSignature behaviour. On top of that, the bool answer hides which key matched, and that is exactly what an operator needs to decide that a retired key no longer sees traffic.

What I want is an ordered list of keys. The first key that verifies wins, and its index in the list is reported. Both renderings need this, because SignSwapped produces the same HMAC with a different hex layout, and a swapped signature never verifies through the plain path. The existing tests confirm that: VerifySignature returns false for the output of SignSwapped under the same key.

The shape I am choosing is one private routine, FindMatchingKey. It takes an IReadOnlyList<byte[]> of keys, the payload, the signature and a bool that selects Sign or SignSwapped. It returns the index of the first key whose signature matches, or -1. On top of it sit four public entry points. The first two are new VerifySignature and VerifySignatureSwapped overloads that take the list and return a bool. The other two are FindSigningKey and FindSigningKeySwapped, which return the index. The two-key methods stop carrying their own if-chains and call FindMatchingKey with a two-element array built from primaryKey and secondaryKey.

The code already suggests another route: add a third and fourth key parameter to the existing methods. That only moves the limit, and it would break the four-argument calls the program already makes, such as VerifySignature(Primary, null, "payload", signature) in the tests. A params byte[][] tail looks tempting too, but it is awkward to combine with payload and signature coming after the keys. A separate overload that takes the list first has a different arity from the four-argument form, so no existing call becomes ambiguous. A call like VerifySignature(Primary, Secondary, "payload", signature) still binds to the byte[]/byte[] overload.

I take IReadOnlyList rather than IEnumerable on purpose. The result is an index, and an index only means something against a collection with a stable order and count. Arrays and List<byte[]> both implement it, and so does the byte[][] that the two-key methods build. The new type needs System.Collections.Generic, so that using directive comes in next to System.

The semantics of the current pair have to carry over exactly, because the two-key methods now run through the same loop. A null key was skipped before, so a null entry in the list is skipped. Both keys null gave false; a list of nulls, or an empty list, gives -1 and therefore false. The secondary key was only signed with when the primary did not match, so the loop returns at the first match and never computes a signature for later keys. A key shorter than 64 bytes made Sign throw ArgumentOutOfRangeException instead of returning false. The loop calls the same Sign and SignSwapped, so a short key still throws, with the parameter name key as before. If the primary matches, a short secondary key is never reached and does not throw, which is also how the old code behaved.

Argument checking moves into FindMatchingKey: keys, then payload, then signature, each with ArgumentNullException and nameof. The two-key methods keep their own payload and signature checks in front. Their order of exceptions is therefore unchanged, and the helper's repeated checks simply pass. A null list is a new failure, but it only exists on the new overloads, which have no callers yet.

Two examples make the behaviour concrete. Take keys K1 and K2, each 64 bytes, and let signature be Sign(K2, "payload"). Today VerifySignature(K1, K2, "payload", signature) tries K1, finds no match, tries K2 and returns true. With the new lines it builds { K1, K2 }: index 0 fails, index 1 matches, and the method returns 1 >= 0, which is true. The new FindSigningKey(new[] { K0, K1, K2 }, "payload", signature) returns 2. Now take the list { null, new byte[63] }. The null is skipped, and Sign throws ArgumentOutOfRangeException for the 63-byte key, just as VerifySignature(null, new byte[63], ...) throws today.

The comments need attention. The long comment in VerifySignature about primary-first order, null keys, the 64-byte rule and the case-insensitive comparison stays true, because the array keeps primary before secondary and every listed behaviour now comes from the shared loop. The "Mirrors VerifySignature" comment in the swapped method stays true for the same reason. The loop gets its own comment stating the list-order rule, the null skip and the throw for short keys, so the rules are documented where they are now enforced. I also extend the class summary so it mentions that verification works with a primary and secondary key or with an ordered list of keys.

Sign and SignSwapped stay untouched. They already hold the key-length and encoding rules, and FindMatchingKey calls them instead of repeating the HMAC set-up. That keeps one place deciding how a signature is computed, and it means the list-based path cannot drift from what a signer produces. SameSignature is reused unchanged, so the new entry points get the same case-insensitive comparison as the existing ones.

Tests should pin down several things. FindSigningKey returns the index of the first matching key, and the earliest one wins when the same key appears twice. It returns -1 when no key matches, for an empty list, and for a list of nulls. The Swapped variants report a plain signature as unverified, and the plain variants do the same for a swapped one, mirroring the existing assertions. A null list throws ArgumentNullException. A short key before the matching key throws, while a short key after it does not. Finally, all the existing two-key assertions in the string tests should keep passing unchanged, since those calls now go through the new loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// A class of helper methods when negotiating signature-based credentials.
+    /// Verification accepts a primary and secondary key, or any ordered list of keys while keys
+    /// are being rotated.
     /// </summary>
     public static class StringSignUtilities
     {
@@ -99,18 +102,19 @@
             // verifies. A null key is skipped, both null gives false, and a key under 64 bytes
             // throws from Sign instead of returning false. Hex case is ignored, and the comparison
             // takes the same time wherever the signatures differ.
-            bool sameSignature = false;
-            if (primaryKey != null)
-            {
-                sameSignature = SameSignature(signature, Sign(primaryKey, payload));
-            }
-
-            if (!sameSignature && secondaryKey != null)
-            {
-                sameSignature = SameSignature(signature, Sign(secondaryKey, payload));
-            }
-
-            return sameSignature;
+            return FindMatchingKey(new[] { primaryKey, secondaryKey }, payload, signature, false) >= 0;
+        }
+
+        /// <summary>
+        /// Verifies the signature against any number of secrets, such as during a key rotation.
+        /// </summary>
+        /// <param name="keys">The keys to try, in order of preference. Null entries are skipped.</param>
+        /// <param name="payload">The payload.</param>
+        /// <param name="signature">The signature to compare the payload against.</param>
+        /// <returns>True if the signature was verified with one of the secrets.</returns>
+        public static bool VerifySignature(IReadOnlyList<byte[]> keys, string payload, string signature)
+        {
+            return FindSigningKey(keys, payload, signature) >= 0;
         }
 
         /// <summary>
@@ -135,18 +139,84 @@
 
             // Mirrors VerifySignature against SignSwapped output, with the same null and
             // key-length rules.
-            bool sameSignature = false;
-            if (primaryKey != null)
-            {
-                sameSignature = SameSignature(signature, SignSwapped(primaryKey, payload));
-            }
-
-            if (!sameSignature && secondaryKey != null)
-            {
-                sameSignature = SameSignature(signature, SignSwapped(secondaryKey, payload));
-            }
-
-            return sameSignature;
+            return FindMatchingKey(new[] { primaryKey, secondaryKey }, payload, signature, true) >= 0;
+        }
+
+        /// <summary>
+        /// Verifies the swapped signature against any number of secrets, such as during a key rotation.
+        /// </summary>
+        /// <param name="keys">The keys to try, in order of preference. Null entries are skipped.</param>
+        /// <param name="payload">The payload.</param>
+        /// <param name="signature">The signature to compare the payload against.</param>
+        /// <returns>True if the signature was verified with one of the secrets.</returns>
+        public static bool VerifySignatureSwapped(IReadOnlyList<byte[]> keys, string payload, string signature)
+        {
+            return FindSigningKeySwapped(keys, payload, signature) >= 0;
+        }
+
+        /// <summary>
+        /// Finds which of the secrets produced the signature.
+        /// </summary>
+        /// <param name="keys">The keys to try, in order of preference. Null entries are skipped.</param>
+        /// <param name="payload">The payload.</param>
+        /// <param name="signature">The signature to compare the payload against.</param>
+        /// <returns>The index in <paramref name="keys"/> of the first key that verifies the signature, or -1 if none does.</returns>
+        public static int FindSigningKey(IReadOnlyList<byte[]> keys, string payload, string signature)
+        {
+            return FindMatchingKey(keys, payload, signature, false);
+        }
+
+        /// <summary>
+        /// Finds which of the secrets produced the swapped signature.
+        /// </summary>
+        /// <param name="keys">The keys to try, in order of preference. Null entries are skipped.</param>
+        /// <param name="payload">The payload.</param>
+        /// <param name="signature">The signature to compare the payload against.</param>
+        /// <returns>The index in <paramref name="keys"/> of the first key that verifies the signature, or -1 if none does.</returns>
+        public static int FindSigningKeySwapped(IReadOnlyList<byte[]> keys, string payload, string signature)
+        {
+            return FindMatchingKey(keys, payload, signature, true);
+        }
+
+        /// <summary>
+        /// Tries each key in order and returns the index of the first one whose signature matches, or -1.
+        /// </summary>
+        private static int FindMatchingKey(IReadOnlyList<byte[]> keys, string payload, string signature, bool swapped)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            if (payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload));
+            }
+
+            if (signature == null)
+            {
+                throw new ArgumentNullException(nameof(signature));
+            }
+
+            // Keys are tried in list order and the search stops at the first match, so later keys
+            // are never signed with once an earlier one verifies. A null entry is skipped, and a
+            // key under 64 bytes throws from Sign or SignSwapped instead of being skipped.
+            for (int i = 0; i < keys.Count; i++)
+            {
+                byte[] key = keys[i];
+                if (key == null)
+                {
+                    continue;
+                }
+
+                string expected = swapped ? SignSwapped(key, payload) : Sign(key, payload);
+                if (SameSignature(signature, expected))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
